Counter groups identify a counter by its name alone, even though registration accepts a category. If a group registers "Latency" under "Storage" and again under "Network", the second registration is silently dropped and that counter can never be reached. Let a group hold the same counter name in several categories, and let callers ask GetCounter for a counter by category and name. A null or empty category should mean the default one, and an unknown combination should fail with InvalidCounterName. Lookup by name alone must keep returning the first registration, and disposal must cover every counter that was created.

The registry is a ConcurrentDictionary whose key is the counter name and nothing else. The AddCounter32 and AddCounter64 overloads that take a category hand it on to CreateLazyCounter, but the key they register under is still just counterName. So the category shapes the counter that is eventually created, yet plays no part in telling two counters apart.

The update delegate in each AddOrUpdate call returns the existing entry. The comment beside the first of them spells out the consequence: a later call with the same name is ignored even if its type or category differs. For a repeated identical registration that is harmless. For a different category it loses a counter the subclass asked for, with no exception and no other sign that anything went wrong.

Take a group that calls AddCounter64(CounterType.Average, "Storage", "Latency") and then AddCounter64(CounterType.Average, "Network", "Latency"). Today the dictionary ends up with one entry, "Latency", holding the Storage wrapper. GetCounter("Latency") returns the Storage counter, and the Network wrapper is dropped. Code meant to measure network latency would either have no way to get its counter or would feed its values into the storage one. Names like this are natural: a RequestCounters subclass already registers a "Latency" under "Storage".

With the new lines the same two calls leave two entries in a second registry, one for the pair Storage and Latency and one for Network and Latency. GetCounter("Network", "Latency") finds the second wrapper and returns its own counter. GetCounter("Latency") still returns the Storage counter, because the name registry only accepts a name it does not have yet.

The obvious alternative is to change the key of the existing dictionary to the pair and leave it at that. That breaks lookup by name, which then has to search every entry, and the enumeration order of a ConcurrentDictionary gives no way to know which registration came first. Joining category and name into one string key is another option, but a separator can appear inside either part, so two different pairs could collide. A Tuple of the two strings compares each part separately and needs no new type.

I therefore keep _counters exactly as callers of the one-argument lookup rely on it, and add _countersByCategory as the complete set. Registration goes to the pair registry first. GetOrAdd returns whichever wrapper holds the pair, and that same wrapper is then offered to _counters through TryAdd. Doing it in this order means every wrapper reachable by name is also in the pair registry, and for the first registration of a name both lookups lead to one Lazy and so to one counter.

The order also matters when threads register at once. If two threads register the same pair, both receive the winning wrapper from GetOrAdd, so neither can put a losing wrapper under the bare name. If two threads register the same name under different categories, both pairs survive, and whichever reaches TryAdd first owns the name. That last race exists in the present code too, where one of the two categories simply disappears.

Some collisions should stay as they are. A second registration of the same pair with another type, or with the other width, is still ignored, because accepting it would leave the two-argument lookup unable to say which one is meant. The comment on this rule has to move and change, since it currently says a differing category is ignored as well. A null counter name still ends in an ArgumentNullException from the dictionary keyed by name, as it does from AddOrUpdate now.

The category fallback needs care. Both overloads that take a category replace a null or empty one with DefaultCategory, and the new lookup has to apply the same rule, or a counter registered with null could not be found with null. RequestCounters registers "Size" with a null category, so GetCounter(null, "Size"), GetCounter("", "Size") and GetCounter with the default category spelled out should all reach the same counter. I put the rule in one small helper that both registration and lookup use, so the two sides cannot drift apart.

Since all four registration methods now need the same two steps, they become single calls into one private method that takes the is32Bit flag, in the same shape CreateLazyCounter already has. Their signatures do not move, so existing subclasses keep compiling. The overloads without a category pass DefaultCategory, which the helper returns unchanged even when it is itself null or empty.

For a pair that is not registered, the new lookup throws PDPException with StatusCode.InvalidCounterName, matching what the name lookup does. I do not want it to fall back to a counter of the same name in another category, because that would bring back the very mix-up this is meant to remove. The argument passed along is the category and name joined with a slash, for example "Network/Latency", since the name alone would be misleading when that name exists elsewhere. I infer that the exception takes any string there, as it is given counterName today.

Dispose has to follow. The loop goes over _counters now, and if it stayed that way the Network counter in the example would be created by a caller and never disposed. Walking _countersByCategory covers every registration once, and a wrapper shared with the name registry is not visited twice. The IsValueCreated check still keeps untouched wrappers from creating a counter during disposal. Both registries are cleared afterwards, so neither lookup can hand out a disposed counter, and the existing comment about a later GetCounter throwing stays true for both forms.

A test should register "Latency" under two categories and assert that each two-argument lookup reaches a factory call with its own category, while the one-argument lookup returns the same instance as the first pair. It should also pin the null and empty category lookups, the InvalidCounterName failure for a known name in an unknown category, and the ignored repeat of a pair with a different type. Last, it should fetch both Latency counters, dispose the group and check that each is disposed, since that is the part easiest to miss.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry of named counters for subclasses. The constructor stores a default category and
  * a factory, subclasses register counters through the AddCounter32 and AddCounter64 overloads, and
- * callers fetch them by name through GetCounter. Each registration stores a Lazy wrapper, so the
- * factory is called only the first time a counter's Value is read. Dispose walks the registry,
- * disposes only counters that were actually created and implement IDisposable, then empties it.
+ * callers fetch them by name, or by category and name, through GetCounter. The same name may be
+ * registered in several categories; the name alone then refers to the first registration. Each
+ * registration stores a Lazy wrapper, so the factory is called only the first time a counter's
+ * Value is read. Dispose walks all registrations, disposes only counters that were actually
+ * created and implement IDisposable, then empties the registry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,12 @@
         /// the same time.
         /// </summary>
         private readonly ConcurrentDictionary<string, Lazy<ICounter>> _counters;
+
+        /// <summary>
+        /// Keyed by category and counter name. Holds every registration, while _counters holds only
+        /// the first one for each name. The Lazy instances are shared between the two.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, string>, Lazy<ICounter>> _countersByCategory;
         
         protected CounterGroup(string defaultCategory, ICounterFactory counterFactory)
         {
@@ -25,6 +33,7 @@
             CounterFactory = counterFactory;
 
             _counters = new ConcurrentDictionary<string, Lazy<ICounter>>();
+            _countersByCategory = new ConcurrentDictionary<Tuple<string, string>, Lazy<ICounter>>();
         }
 
         public string DefaultCategory { get; private set; }
@@ -37,6 +46,24 @@
                 // An unregistered name throws here rather than returning null, so subclasses must
                 // register counters before callers look them up.
                 throw new PDPException(StatusCode.InvalidCounterName, counterName);
+            }
+
+            return counter.Value;
+        }
+
+        /// <summary>
+        /// Gets the counter registered under the given category and name. A null or empty category
+        /// means DefaultCategory, as it does when registering.
+        /// </summary>
+        public ICounter GetCounter(string category, string counterName)
+        {
+            category = ResolveCategory(category);
+
+            Lazy<ICounter> counter;
+            if (!_countersByCategory.TryGetValue(Tuple.Create(category, counterName), out counter))
+            {
+                // No fallback to another category: the same name there is a different counter.
+                throw new PDPException(StatusCode.InvalidCounterName, category + "/" + counterName);
             }
 
             return counter.Value;
@@ -56,37 +83,46 @@
 
         protected void AddCounter32(CounterType type, string counterName)
         {
-            // The update delegate returns the existing entry, so the first registration of a name
-            // wins. A later call with the same name is ignored even if its type or category
-            // differs, and its unused Lazy is dropped without ever calling the factory.
-            _counters.AddOrUpdate(counterName, CreateLazyCounter(true, type, DefaultCategory, counterName), (name, existingCounter) => existingCounter);
+            Register(true, type, DefaultCategory, counterName);
         }
 
         protected void AddCounter32(CounterType type, string category, string counterName)
         {
-            // A null or empty category falls back to DefaultCategory, so AddCounter32(type, "",
-            // "Hits") behaves like AddCounter32(type, "Hits").
-            if (string.IsNullOrEmpty(category))
-            {
-                category = DefaultCategory;
-            }
-
-            _counters.AddOrUpdate(counterName, CreateLazyCounter(true, type, category, counterName), (name, existingCounter) => existingCounter);
+            Register(true, type, category, counterName);
         }
 
         protected void AddCounter64(CounterType type, string counterName)
         {
-            _counters.AddOrUpdate(counterName, CreateLazyCounter(false, type, DefaultCategory, counterName), (name, existingCounter) => existingCounter);
+            Register(false, type, DefaultCategory, counterName);
         }
 
         protected void AddCounter64(CounterType type, string category, string counterName)
         {
-            if (string.IsNullOrEmpty(category))
-            {
-                category = DefaultCategory;
-            }
+            Register(false, type, category, counterName);
+        }
 
-            _counters.AddOrUpdate(counterName, CreateLazyCounter(false, type, category, counterName), (name, existingCounter) => existingCounter);
+        private void Register(bool is32Bit, CounterType type, string category, string counterName)
+        {
+            category = ResolveCategory(category);
+
+            // The first registration of a category and name wins. A later call with the same pair
+            // is ignored even if its type differs, and its unused Lazy is dropped without ever
+            // calling the factory.
+            var counter = _countersByCategory.GetOrAdd(
+                Tuple.Create(category, counterName),
+                CreateLazyCounter(is32Bit, type, category, counterName));
+
+            // The name alone keeps referring to the first category it was registered in.
+            _counters.TryAdd(counterName, counter);
+        }
+
+        /// <summary>
+        /// A null or empty category falls back to DefaultCategory, so AddCounter32(type, "",
+        /// "Hits") behaves like AddCounter32(type, "Hits").
+        /// </summary>
+        private string ResolveCategory(string category)
+        {
+            return string.IsNullOrEmpty(category) ? DefaultCategory : category;
         }
 
         /// <summary>
@@ -112,7 +148,8 @@
             if (disposing)
             {
                 // Free any managed resources if we have been initialized.
-                foreach (var entry in _counters)
+                // _countersByCategory holds every registration, including those _counters lacks.
+                foreach (var entry in _countersByCategory)
                 {
                     var counter = entry.Value;
                     // Checking IsValueCreated avoids reading Value, which would create a counter
@@ -130,6 +167,7 @@
                 // Clearing after disposal means a later GetCounter throws InvalidCounterName
                 // rather than handing out a disposed counter.
                 _counters.Clear();
+                _countersByCategory.Clear();
             }
         }
     }
